For a weekly recurring event, the readable text lists the weekdays in brackets, but the list always ends with a stray comma and space before the closing bracket, even when there is only one day. When the recurrence names no weekday at all, an empty pair of brackets appears after the weekly label. Both the single-line and the multi-line text do this, and it looks broken to anyone reading an event. Separate the day names with commas only between them, and show just the weekly label when there are no days. Day order and the spacing around this part should stay as they are.

Both text forms build the weekday part the same way. When Recur starts with WEEKLY, they append the weekly label with an opening bracket, then test for the digits 0 to 6 one after another, and for each digit found they append the day name followed by a comma and a space. After the last test they append the closing bracket. Nothing knows which day is the last one, so the separator is really a terminator, and the final one is left hanging in front of the bracket.

A concrete value shows it. Suppose the resource texts are the English words and Recur is "WEEKLY51". The present lines in ToString give "Weekly (Monday, Friday, ) ", because 1 is tested before 5 and both names bring their own comma. Display gives the same characters followed by a line break. A single day is no better: "WEEKLY3" comes out as "Weekly (Wednesday, ) ". So the flaw is not an edge case; every weekly event that names at least one day shows it.

The other end of the same problem is a Recur that begins with WEEKLY but holds none of the seven digits. The opening and closing brackets are both appended unconditionally, so plain "WEEKLY" yields "Weekly () ". Whether the rest of the program ever stores such a value still has to be checked, but the condition here clearly admits it, and empty brackets tell the reader nothing. Since I am deciding how the list is closed anyway, it makes sense to settle this case along with the comma.

The straightforward cure is to gather the names first and write them out afterwards. I keep the seven tests exactly as they stand, but let each one add its name to a list of strings, and then join that list with a comma and a space. string.Join puts the separator only between elements, so one name gets none and several get one fewer than their number. The brackets then depend on the list having anything in it, which covers the empty case without a special rule about the contents of Recur.

I considered leaving the appends alone and trimming the builder afterwards, by cutting two characters off its length before the closing bracket. That is shorter, but it has to know whether any day was written: with plain "WEEKLY" the last two characters are the space and the opening bracket, and the cut would eat those. Guarding against that needs a flag or a remembered length, which is more fragile than a list that simply knows its count.

I also considered moving the whole weekday section into one shared method, since the two blocks are nearly identical. It would be a reasonable cleanup, but it would reshape both text builders for the sake of a punctuation fix. The blocks differ in how they end, one with a space and the other with a space and a line break, and I would rather correct each where it stands and keep the result easy to compare with the present behaviour. The cost is that the same correction is made twice, so both have to be checked.

With the new lines, "WEEKLY51" gives "Weekly (Monday, Friday) " in ToString, and "WEEKLY3" gives "Weekly (Wednesday) ". Plain "WEEKLY" gives "Weekly " with no brackets. In Display each of these is followed by the line break. I deliberately keep the space after the closing bracket, and the one before the line break in Display, because whatever follows in ToString relies on a separating space, and nothing is gained by changing whitespace that no one sees.

The order of the days does not move. The tests still run from Sunday to Saturday and the list keeps insertion order, so the digits 5 and 1 still give Monday before Friday. The rule for which days count also stays: a digit anywhere in Recur selects its day. A stricter reading of Recur would be a different matter, and it would need knowledge of how that value is written, so I leave it alone.

The list type needs the System.Collections.Generic import. Two comments need attention as well: the one above the block in ToString says every name is followed by a comma and a space, which stops being true, and the header speaks of a weekday list being added without saying that it can be absent. As for callers, the management view model creates an event and sets its times and location, and the list item model uses the class as its type argument. Neither depends on the weekday wording, and no member changes its name or type.

A test should pin down both ToString and Display for no day, one day, several days given out of order, and all seven digits, checking the exact characters from the weekly label onwards. It should take the expected names from SchedulerResource instead of fixed English words, so that it holds under any culture. A weekly event marked as all-day is worth including too, since the weekday condition looks only at Recur, and so is a null Recur, which must still produce no weekly text at all.

@@ -3,9 +3,11 @@
  * text. ToString gives one line of subject, attendees, time span, weekdays, details and a
  * last-update stamp. Display gives the same parts on separate lines without the stamp, and
  * TimeStampStr gives only the stamp. Each of the three tests Recur the same way: a value starting
- * with WEEKLY shows times without dates and adds a weekday list read from the digits 0 to 6 in
- * Recur. Dates and times use the current culture's short formats.
+ * with WEEKLY shows times without dates and adds a weekly label, followed by a bracketed weekday
+ * list when Recur holds any of the digits 0 to 6. Dates and times use the current culture's short
+ * formats.
  */
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using System;
@@ -86,40 +88,45 @@
             }
             // A weekday is chosen by whether its digit appears anywhere in Recur, 0 for Sunday
             // through 6 for Saturday, and the days are listed in that fixed order whatever order
-            // the digits have; e.g. WEEKLY followed by 5 and 1 lists Monday, then Friday. Each day
-            // name is followed by a comma and a space.
+            // the digits have; e.g. WEEKLY followed by 5 and 1 lists Monday, then Friday. A comma
+            // and a space stand only between day names; without any digit the weekly label stands
+            // alone, with no brackets.
             if(Recur!=null && Recur.StartsWith("WEEKLY"))
             {
-                sb.Append(SchedulerResource.C_Weekly + " (");
+                List<string> days = new List<string>();
                 if (!string.IsNullOrEmpty(Recur) && Recur.Contains("0"))
                 {
-                    sb.Append(SchedulerResource.C_Sunday + ", ");
+                    days.Add(SchedulerResource.C_Sunday);
                 }
                 if (!string.IsNullOrEmpty(Recur) && Recur.Contains("1"))
                 {
-                    sb.Append(SchedulerResource.C_Monday + ", ");
+                    days.Add(SchedulerResource.C_Monday);
                 }
                 if (!string.IsNullOrEmpty(Recur) && Recur.Contains("2"))
                 {
-                    sb.Append(SchedulerResource.C_Tuesday + ", ");
+                    days.Add(SchedulerResource.C_Tuesday);
                 }
                 if (!string.IsNullOrEmpty(Recur) && Recur.Contains("3"))
                 {
-                    sb.Append(SchedulerResource.C_Wednesday + ", ");
+                    days.Add(SchedulerResource.C_Wednesday);
                 }
                 if (!string.IsNullOrEmpty(Recur) && Recur.Contains("4"))
                 {
-                    sb.Append(SchedulerResource.C_Thursday + ", ");
+                    days.Add(SchedulerResource.C_Thursday);
                 }
                 if (!string.IsNullOrEmpty(Recur) && Recur.Contains("5"))
                 {
-                    sb.Append(SchedulerResource.C_Friday + ", ");
+                    days.Add(SchedulerResource.C_Friday);
                 }
                 if (!string.IsNullOrEmpty(Recur) && Recur.Contains("6"))
                 {
-                    sb.Append(SchedulerResource.C_Saturday + ", ");
-                }
-                sb.Append(") ");
+                    days.Add(SchedulerResource.C_Saturday);
+                }
+                sb.Append(SchedulerResource.C_Weekly + " ");
+                if (days.Count > 0)
+                {
+                    sb.Append("(" + string.Join(", ", days) + ") ");
+                }
                 
             }
 
@@ -197,36 +204,41 @@
                 }
                 if (Recur != null && Recur.StartsWith("WEEKLY"))
                 {
-                    sb.Append(SchedulerResource.C_Weekly + " (");
+                    List<string> days = new List<string>();
                     if (!string.IsNullOrEmpty(Recur) && Recur.Contains("0"))
                     {
-                        sb.Append(SchedulerResource.C_Sunday + ", ");
+                        days.Add(SchedulerResource.C_Sunday);
                     }
                     if (!string.IsNullOrEmpty(Recur) && Recur.Contains("1"))
                     {
-                        sb.Append(SchedulerResource.C_Monday + ", ");
+                        days.Add(SchedulerResource.C_Monday);
                     }
                     if (!string.IsNullOrEmpty(Recur) && Recur.Contains("2"))
                     {
-                        sb.Append(SchedulerResource.C_Tuesday + ", ");
+                        days.Add(SchedulerResource.C_Tuesday);
                     }
                     if (!string.IsNullOrEmpty(Recur) && Recur.Contains("3"))
                     {
-                        sb.Append(SchedulerResource.C_Wednesday + ", ");
+                        days.Add(SchedulerResource.C_Wednesday);
                     }
                     if (!string.IsNullOrEmpty(Recur) && Recur.Contains("4"))
                     {
-                        sb.Append(SchedulerResource.C_Thursday + ", ");
+                        days.Add(SchedulerResource.C_Thursday);
                     }
                     if (!string.IsNullOrEmpty(Recur) && Recur.Contains("5"))
                     {
-                        sb.Append(SchedulerResource.C_Friday + ", ");
+                        days.Add(SchedulerResource.C_Friday);
                     }
                     if (!string.IsNullOrEmpty(Recur) && Recur.Contains("6"))
                     {
-                        sb.Append(SchedulerResource.C_Saturday + ", ");
-                    }
-                    sb.Append(") \r\n");
+                        days.Add(SchedulerResource.C_Saturday);
+                    }
+                    sb.Append(SchedulerResource.C_Weekly + " ");
+                    if (days.Count > 0)
+                    {
+                        sb.Append("(" + string.Join(", ", days) + ") ");
+                    }
+                    sb.Append("\r\n");
 
                 }
 
